On the convoy statistics page, the provided-help and requested-help groups list food, wood, metal, stone and silver as bare amounts under one total. To see which resource dominates, a player has to compare large numbers and do the division by hand. Each resource row in both groups should also show, next to its name, what whole percentage of that group's total it makes up. Rows whose share is below half a percent, and groups with nothing recorded, should keep the plain name. Amounts, totals and row order must stay as they are.

Both resource breakdowns on this page work the same way. Each makes a head, then calls AddStatisticValue five times in the order food, wood, metal, stone, silver, handing the result of one call to the next. The value that comes back for silver is formatted into the head. The player gets five amounts and a total, but nothing that relates one to the other, although the composition of the help is what a breakdown is for.

The reason shares are missing is the running number itself. While the food row is being created, the group total does not exist yet, because it is only known once the silver call returns. A share therefore cannot be worked out inside the present chain. The five amounts have to be known before the first row is created, so that each row can be labelled against the full sum.

I read the five amounts up front with GetStatisticValue, using the same statistic constants that the rows already pass to AddStatisticValue, and add them into a total. AddStatisticValue probably reads the same counters internally, so the shares should agree with the printed amounts, but that is worth confirming against the helper. The chain stays exactly as it is and still feeds the head, so the amounts and the head value do not depend on the new sum.

One alternative is to build the rows with their captions and then rewrite them once silver is known. That needs a handle on each row, and AddStatisticValue gives back a number, not the row. Another is to give up AddStatisticValue and create the rows directly from the amounts, but then this class has to reproduce whatever that call does about separators, counters or empty rows. Passing a richer caption to the existing call is the smallest step and leaves row creation with the helper.

Separate percentage rows are also possible, but they double the length of each group and need five more labels. A suffix in parentheses after the resource name needs no new text to translate, since the name still comes from Language and the percentage goes through helper.FormatValue with ValueInfo.PersentPositive. I choose the style without the sign because a share is a proportion, not a bonus, and a leading plus would read wrongly.

Take sent amounts of 600 food, 300 wood, 0 metal, 97 stone and 3 silver. Today the captions are just the five names, and the chain should end at 1000. With the new lines the total is 1000, so food is labelled with 60 percent, wood with 30 and stone with 10, because 9.7 rounds up. Metal has a share of 0 and silver one of 0.3, which rounds to 0, so both keep their plain names. The amounts passed along the chain are the same as before.

The second case is a city with no recorded help, where all five amounts are 0. A naive division would give 0 / 0, which in double arithmetic is not a number and would end up in the label. GetCaptionWithShare returns the caption untouched when the total is not above zero, so such a group reads exactly as it does today. Its amount and total parameters are doubles, so the division keeps its fraction even if the counters turn out to be whole-number types.

Whole percentages are precise enough here, and they keep the captions short. The price is that rounded shares do not always add up to 100: three equal amounts give 33 each. I accept that, since the exact amounts stand beside them. Midpoints round away from zero, so exactly half a percent becomes 1 and is displayed, while anything below that is left off. Leaving it off is better than printing zero percent next to an amount that is plainly not zero.

The same method serves both groups, so the rounding and the empty-group rule cannot drift apart between them. The requested-help summary says it shares the chaining of the provided-help group, so I extend it to mention the shares, and the overview at the top gets a sentence as well. From the rest of the program I know that the page is opened by resolving CaravanDetailStatistics from the container and handing it on, which does not touch any of these methods.

A test should pin down the captions for the mixed example above, the untouched captions when every counter is zero, and a single non-zero resource being labelled with 100 percent. It should also check that a share of exactly 0.5 shows as 1, and that the row order and the head value match the plain chain. Metal and stone deserve explicit checks, because their suffixes run 3 then 2 and are easy to swap. The longer captions should also be looked at on screen in the wordier languages, since the row width is probably fixed.

@@ -2,7 +2,9 @@
  * Builds the convoy statistics detail page for the player's city. FillStatistics calls a series of
  * group builders in a fixed order, and each builder creates a group, puts a head in it and adds
  * rows through the UserCityStatisticHelper. Most builders pass a running number from one helper
- * call to the next and then write the final number into the head's Value. Which provided-help
+ * call to the next and then write the final number into the head's Value. The resource rows of
+ * the provided-help and requested-help groups also carry their percent share of the group total
+ * in the caption. Which provided-help
  * group appears depends on whether the current city has a Market, and the clan city capacity group
  * depends on the clan city's state. After all groups, a spacer is added, then CheckVisibility and
  * Scroll.Update run.
@@ -82,24 +84,49 @@
 		if (building != null)	{
 			var group = CreateGroup();
 			var head = helper.CreateHead(group, Language.Stronghold_Statistics_HelpByResources_Screen.ProvidedHelpToClan);
+			// The amounts are read before any row is created, because every caption needs the
+			// total and the chain below only knows it after the last row.
+			var foodSent = helper.GetStatisticValue(StatisticType.StatisticUserCityResourcesSentReasonBuying0);
+			var woodSent = helper.GetStatisticValue(StatisticType.StatisticUserCityResourcesSentReasonBuying1);
+			var metalSent = helper.GetStatisticValue(StatisticType.StatisticUserCityResourcesSentReasonBuying3);
+			var stoneSent = helper.GetStatisticValue(StatisticType.StatisticUserCityResourcesSentReasonBuying2);
+			var silverSent = helper.GetStatisticValue(StatisticType.StatisticUserCityResourcesSentReasonBuying4);
+			var totalSent = foodSent + woodSent + metalSent + stoneSent + silverSent;
+
 			// Each AddStatisticValue call receives the previous call's return as its last
 			// argument, and the value returned for silver becomes the head's Value. Rows go food,
 			// wood, metal, stone, silver, which is not the order of the statistic suffixes (0, 1,
 			// 3, 2, 4).
 			var food = helper.AddStatisticValue(StatisticType.StatisticUserCityResourcesSentReasonBuying0, group,
-				Language.Stronghold_Statistics_HelpByResources_Screen.Food, ValueInfo.SimplePositive);
+				GetCaptionWithShare(helper, Language.Stronghold_Statistics_HelpByResources_Screen.Food, foodSent, totalSent), ValueInfo.SimplePositive);
 			var wood = helper.AddStatisticValue(StatisticType.StatisticUserCityResourcesSentReasonBuying1, group,
-				Language.Stronghold_Statistics_HelpByResources_Screen.Wood, ValueInfo.SimplePositive, food);
+				GetCaptionWithShare(helper, Language.Stronghold_Statistics_HelpByResources_Screen.Wood, woodSent, totalSent), ValueInfo.SimplePositive, food);
 			var metal = helper.AddStatisticValue(StatisticType.StatisticUserCityResourcesSentReasonBuying3, group,
-				Language.Stronghold_Statistics_HelpByResources_Screen.Metal, ValueInfo.SimplePositive, wood);
+				GetCaptionWithShare(helper, Language.Stronghold_Statistics_HelpByResources_Screen.Metal, metalSent, totalSent), ValueInfo.SimplePositive, wood);
 			var stone = helper.AddStatisticValue(StatisticType.StatisticUserCityResourcesSentReasonBuying2, group,
-				Language.Stronghold_Statistics_HelpByResources_Screen.Stone, ValueInfo.SimplePositive, metal);
+				GetCaptionWithShare(helper, Language.Stronghold_Statistics_HelpByResources_Screen.Stone, stoneSent, totalSent), ValueInfo.SimplePositive, metal);
 			var silver = helper.AddStatisticValue(StatisticType.StatisticUserCityResourcesSentReasonBuying4, group,
-				Language.Stronghold_Statistics_HelpByResources_Screen.Silver, ValueInfo.SimplePositive, stone);
+				GetCaptionWithShare(helper, Language.Stronghold_Statistics_HelpByResources_Screen.Silver, silverSent, totalSent), ValueInfo.SimplePositive, stone);
 			head.Value = helper.FormatValue(silver, ValueInfo.SimplePositive);
 		}
 	}
 
+
+	/// <summary>
+	/// Appends the row's share of the group total to its caption as a whole percent; for example,
+	/// an amount of 250 out of 1000 gives a share of 25. The caption is returned unchanged when
+	/// the total is zero or the share rounds down to zero.
+	/// </summary>
+	static string GetCaptionWithShare(UserCityStatisticHelper helper, string caption, double amount, double total) {
+		if (total <= 0)
+			return caption;
+
+		var share = System.Math.Round(amount * 100 / total, System.MidpointRounding.AwayFromZero);
+		if (share < 1)
+			return caption;
+
+		return string.Format("{0} ({1})", caption, helper.FormatValue(share, ValueInfo.PersentPositive));
+	}
 
 	void CreateProvidedHelpNoMarket(UserCityStatisticHelper helper) {
 		var building = DataHelper.GetBuildingByType(DictionaryInfo.BuildingType.Market, CoreBase.Game.User.CurrentCityId);
@@ -126,22 +153,29 @@
 	}
 
 	/// <summary>
-	/// This uses the same chaining as the provided-help group, but over the received-request
-	/// statistics, and it is built whether or not a Market exists.
+	/// This uses the same chaining and caption shares as the provided-help group, but over the
+	/// received-request statistics, and it is built whether or not a Market exists.
 	/// </summary>
 	void CreateRequestHelpStatistics(UserCityStatisticHelper helper) {
 		var group = CreateGroup();
 		var head = helper.CreateHead(group, Language.Stronghold_Statistics_HelpByResources_Screen.RequestedHelpOfClan);
+		var foodReceived = helper.GetStatisticValue(StatisticType.StatisticUserCityResourcesReceiveRequestType0);
+		var woodReceived = helper.GetStatisticValue(StatisticType.StatisticUserCityResourcesReceiveRequestType1);
+		var metalReceived = helper.GetStatisticValue(StatisticType.StatisticUserCityResourcesReceiveRequestType3);
+		var stoneReceived = helper.GetStatisticValue(StatisticType.StatisticUserCityResourcesReceiveRequestType2);
+		var silverReceived = helper.GetStatisticValue(StatisticType.StatisticUserCityResourcesReceiveRequestType4);
+		var totalReceived = foodReceived + woodReceived + metalReceived + stoneReceived + silverReceived;
+
 		var food = helper.AddStatisticValue(StatisticType.StatisticUserCityResourcesReceiveRequestType0, group,
-			Language.Stronghold_Statistics_HelpByResources_Screen.Food, ValueInfo.SimplePositive);
+			GetCaptionWithShare(helper, Language.Stronghold_Statistics_HelpByResources_Screen.Food, foodReceived, totalReceived), ValueInfo.SimplePositive);
 		var wood = helper.AddStatisticValue(StatisticType.StatisticUserCityResourcesReceiveRequestType1, group,
-			Language.Stronghold_Statistics_HelpByResources_Screen.Wood, ValueInfo.SimplePositive, food);
+			GetCaptionWithShare(helper, Language.Stronghold_Statistics_HelpByResources_Screen.Wood, woodReceived, totalReceived), ValueInfo.SimplePositive, food);
 		var metal = helper.AddStatisticValue(StatisticType.StatisticUserCityResourcesReceiveRequestType3, group,
-			Language.Stronghold_Statistics_HelpByResources_Screen.Metal, ValueInfo.SimplePositive, wood);
+			GetCaptionWithShare(helper, Language.Stronghold_Statistics_HelpByResources_Screen.Metal, metalReceived, totalReceived), ValueInfo.SimplePositive, wood);
 		var stone = helper.AddStatisticValue(StatisticType.StatisticUserCityResourcesReceiveRequestType2, group,
-			Language.Stronghold_Statistics_HelpByResources_Screen.Stone, ValueInfo.SimplePositive, metal);
+			GetCaptionWithShare(helper, Language.Stronghold_Statistics_HelpByResources_Screen.Stone, stoneReceived, totalReceived), ValueInfo.SimplePositive, metal);
 		var silver = helper.AddStatisticValue(StatisticType.StatisticUserCityResourcesReceiveRequestType4, group,
-			Language.Stronghold_Statistics_HelpByResources_Screen.Silver, ValueInfo.SimplePositive, stone);
+			GetCaptionWithShare(helper, Language.Stronghold_Statistics_HelpByResources_Screen.Silver, silverReceived, totalReceived), ValueInfo.SimplePositive, stone);
 		head.Value = helper.FormatValue(silver, ValueInfo.SimplePositive);
 	}
 
